Setup keeps the list of devices and the device that is currently inspected, but the two are never compared. When the inspected device is taken out of the list, or the whole list is replaced, the selection silently keeps pointing at a device that is gone, and nothing tells the user interface.

Setup should offer a read-only, bindable yes/no answer to whether the inspected device is still in the list, with a change notification whenever that answer flips. The selection itself must stay as it is, existing notifications must remain, and saved data must not change.

Setup holds two pieces of state that belong together: the Devices collection and the CurrentDevice selection. The Devices setter stores the new collection and raises "Devices"; the CurrentDevice setter stores the new device and raises "CurrentDevice". Neither looks at the other. A device can therefore leave the list while it is still the inspected one, and the object offers no hint that this has happened.

The cause is that Setup never listens to its own collection. Adding and removing go straight to the ObservableCollection, which raises its own event, but Setup has no handler on it. The existing remark in the Devices setter even warns that replacing the collection loses whatever handlers were attached to the old one, so an outside listener that wants to work this out has to watch both the collection and the replacement. That bookkeeping belongs in the class that owns both values.

Take a list with devices A and B and A as the selection. Under the present lines, removing A leaves CurrentDevice at A and Setup raises nothing at all. Under the new lines CurrentDevice is still A, but IsCurrentDeviceListed goes from true to false and PropertyChanged is raised once with that name. Putting A back turns the value to true and raises it once more. Removing B instead changes nothing about the answer, so there is no notification.

The tempting alternative is to clear the selection when its device disappears. I decide against it. The comment in the CurrentDevice setter shows that a selection change also hides one view and shows another, so clearing it from inside a collection event would have visible side effects. The refresh command works on the same list and adds devices to it, and if it probably empties the list first, an automatic clear would lose the user's selection on each refresh. A plain answer that the interface can bind to leaves that decision to the caller.

I also consider a getter that computes the answer each time without storing it. That cannot tell whether the answer has really changed, so it would have to raise a notification for every device added or removed. With a stored value, UpdateIsCurrentDeviceListed compares the old and new answers and returns early when they are equal. Filling a list with ten devices while nothing is selected then raises nothing extra from Setup. The cost is that each path that can alter the answer has to call the update, and those paths are few: a collection event, a replaced collection, a new selection and a load.

The name says "listed" rather than "connected" on purpose. The main view model adds a demo device to the same list, and the offline devices view adds entries as well, so being in the list does not prove that hardware is attached. What Setup can honestly report is membership, and that is all the property claims. Membership is decided by Contains, which uses the default equality of Device.

Order matters in both setters. I refresh the answer before the existing notification goes out, so a handler reacting to "Devices" or "CurrentDevice" never reads an answer that belongs to the previous state. As a consequence the new notification arrives first when the answer flips. By then the underlying field already holds the new value, so a handler for the new name also sees a consistent object. The existing notifications are still raised on every assignment, as they are now.

When the collection is replaced, Setup takes its handler off the old one and puts it on the new one. Without the removal, an old list still held elsewhere would keep calling into Setup and keep it alive. Assigning the same collection again is harmless, because the handler comes off before it goes back on and so remains attached once. Assigning null works today, so both helpers check for it, and the answer is simply false while there is no list. With A selected, assigning a fresh list that lacks A turns the answer false; today that same assignment raises only "Devices".

Serialization needs some care. The new field is only derived state, so I mark it as not serialized, which keeps a binary stored form free of an additional member. Runtime deserialization does not run the constructor, and the collection does not store its event handlers, so a loaded object would otherwise never hear about later changes. A method marked with OnDeserialized attaches the handler and computes the answer from the restored values. The public property has a getter only, so a serializer that works through writable public properties has no reason to pick it up.

One side effect deserves a check. ObservableCollection refuses changes made from inside its own change event when more than one handler is attached. Setup's handler now counts toward that, alongside the collection view that the main view model creates over the same list. Code that modifies the list from within such an event would now get an InvalidOperationException where a single handler was tolerated before. That is probably not done anywhere, but it should be confirmed before this goes in.

The main view model also subscribes to PropertyChanged on Setup and will now occasionally receive a name it does not know. A handler that forwards the name or tests for particular names probably copes, though it is worth a quick look. The comment about lost handlers in the Devices setter has to change too, since it now holds only for handlers attached by others.

Tests should pin down the transitions rather than just the final value. Selecting a listed device gives true with one notification, selecting an unlisted one from there gives false, and a null selection gives false. Removing the selected device flips the answer while CurrentDevice keeps its value, whereas removing another device raises nothing new. After the list is replaced, changes to the old one must have no effect and changes to the new one must count. A handler for "CurrentDevice" should read the answer for the new selection, and a binary round trip followed by a removal should still turn the answer false.

@@ -1,7 +1,9 @@
 using LandeBex.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LandeBex.Models
 {
@@ -24,9 +26,13 @@
             get { return devices; }
             set
             {
-                // Replacing the collection loses any handlers that were attached to the old
-                // collection.
+                // Replacing the collection loses any handlers that others attached to the old
+                // collection; only the handler of this class moves over to the new one.
+                DetachDevices();
                 devices = value;
+                AttachDevices();
+                // Updated first, so handlers of "Devices" already read the matching answer.
+                UpdateIsCurrentDeviceListed();
                 OnPropertyChanged("Devices");
             }
         }
@@ -35,6 +41,13 @@
         /// the currently inspected device
         /// </summary>
         private Device currentDevice;
+
+        /// <summary>
+        /// Backing field for IsCurrentDeviceListed
+        /// It is derived from the other fields and therefore not stored
+        /// </summary>
+        [NonSerialized]
+        private bool isCurrentDeviceListed;
 
         /// <summary>
         /// Field for LandeBexFolder
@@ -63,6 +76,8 @@
                 }
                 // set device
                 currentDevice = value;
+                // Updated first, so handlers of "CurrentDevice" already read the matching answer.
+                UpdateIsCurrentDeviceListed();
                 // The notification is raised between hiding the old view and showing the new one,
                 // so handlers already see the new device.
                 OnPropertyChanged("CurrentDevice");
@@ -83,6 +98,15 @@
         }
 
         /// <summary>
+        /// true while the currently inspected device is contained in Devices
+        /// </summary>
+        public bool IsCurrentDeviceListed
+        {
+            // False does not unselect the device; CurrentDevice keeps its value until it is set.
+            get { return isCurrentDeviceListed; }
+        }
+
+        /// <summary>
         /// path of the folder, which contains all presets
         /// </summary>
         public static string LandeBexFolder
@@ -97,12 +121,69 @@
         #region constructors
         public Setup()
         {
+            // The initial collection comes from the field initializer, not from the setter.
+            AttachDevices();
+
             // Points at the folder of the entry executable, always ending in a backslash so file
             // names can be appended directly.
             landebexFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\";
         }
         #endregion
 
+        #region device list tracking
+        /// <summary>
+        /// Restores the tracking after loading, because deserialization skips the constructor
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            AttachDevices();
+            UpdateIsCurrentDeviceListed();
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection
+        /// </summary>
+        private void AttachDevices()
+        {
+            if (devices != null)
+            {
+                devices.CollectionChanged += Devices_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection
+        /// </summary>
+        private void DetachDevices()
+        {
+            if (devices != null)
+            {
+                devices.CollectionChanged -= Devices_CollectionChanged;
+            }
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsCurrentDeviceListed();
+        }
+
+        /// <summary>
+        /// Looks up the inspected device in the list and notifies only if the answer changed
+        /// </summary>
+        private void UpdateIsCurrentDeviceListed()
+        {
+            bool listed = currentDevice != null && devices != null && devices.Contains(currentDevice);
+            if (isCurrentDeviceListed == listed)
+            {
+                return;
+            }
+            isCurrentDeviceListed = listed;
+            OnPropertyChanged("IsCurrentDeviceListed");
+        }
+        #endregion
+
         #region PropertyChanged
         /// <summary>
         /// Event PropertyChanged
